Whether the window is full screen is decided once, from the FULLSCREEN setting, when the script starts. A player cannot switch between full screen and a normal window without editing the configuration and restarting. Alt+Enter, the usual shortcut, is simply passed to the script as two key presses.

Closing the window while it is maximised or full screen also throws away any move or resize made before, because only a normal window's geometry is saved.

Alt+Enter should switch full screen on and off at any time and should not reach the script. Closing should save the last normal position and size. The FULLSCREEN setting should be left as it is.

Today `runScript` reads FULLSCREEN once. If it is nonzero, the form gets no border, is maximised and `GUI.isFullScreen` is set. After that nothing can change it. The key handlers pass every key-down and key-up straight to `Input`, with the key value masked to 0–255. So Alt+Enter reaches the script as an Alt press and an Enter press. A script has no way to ask for full screen, and the host offers no shortcut for it. The only way out of a full-screen start is to edit the configuration and run again.

The geometry handling has a related gap. `closing` writes WINDOW_X, WINDOW_Y, WINDOW_WIDTH and WINDOW_HEIGHT only when `form.WindowState` is `Normal`. This keeps a maximised or minimised size out of the file, which is right. But any move or resize done before maximising is also lost. Take a configuration of 100, 80, 800, 600. If the user moves the window to 300, 200 and then maximises and closes it, nothing is written. The next run opens at 100, 80 again. A started-full-screen window is maximised too, so it never saves anything. Once full screen can be switched at run time, this matters more, because leaving full screen needs a windowed geometry to return to.

I will keep a remembered windowed rectangle, `windowedBounds`. It is updated only while the form is a normal window and not full screen. `Move` and `Resize` both call a small helper that checks `GUI.isFullScreen` and `WindowState == Normal` before copying `form.Bounds`. I will not use the form's restore bounds for this. They describe the maximised-or-minimised case, but not a borderless maximised window that started that way, and they come back with odd values for a window that has never been shown. The explicit rectangle also starts with exactly the configured geometry. `runScript` records `form.Bounds` straight after building the form with `StartPosition.Manual`, before any full-screen switch.

`closing` then always saves `windowedBounds`, after one last call to the helper. For a normal window this gives the same values as today: the helper copies `form.Bounds`, and `form.Location` and `form.Size` come from that. For the example above, the new code saves 300, 200, 800, 600 instead of leaving 100, 80, 800, 600. For a window that starts full screen and is never made normal, it saves the configured values back unchanged, so the file ends up as it would today. The comment in `closing` has to change, because it now says geometry is saved only for a normal window.

The switching itself goes in one method, `setFullScreen(bool)`. The startup path calls it too, so there is a single place that knows how to enter and leave full screen. Entering remembers the current windowed geometry and whether the window was maximised. Then it sets `GUI.isFullScreen` first, so the `Move` and `Resize` events raised on the way are not taken for windowed geometry. An already maximised window is put back to `Normal` before the border goes and is then maximised again. Without this step, a window that is maximised when its border is removed can keep its work-area size instead of covering the screen.

Leaving full screen gives back the `Sizable` border and makes the window normal. It sets `form.Bounds` to `windowedBounds` and only then clears `GUI.isFullScreen`. If the window was maximised before, it is maximised again. That last `Resize` sees `Maximized` and records nothing, so the remembered normal geometry survives.

At startup the form is not shown yet and its `WindowState` is already `Normal`. So `setFullScreen(true)` does what the old block did: no border, maximised, `GUI.isFullScreen` true. It runs before `initGUIFuncs`, just as the old block did.

The resize path of the runtime needs nothing new. Every switch changes the client size, so the existing `ClientSizeChanged` handler records `resizedWidth` and `resizedHeight` and sets `resizeRequired`. The next tick's `GUI.processDrawing` probably rebuilds from those values as it does after a user resize. `GUI.isFullScreen` now changes at run time rather than only before `initGUIFuncs`. Whatever GUI does with it probably reads it when needed rather than caching it, but that still has to be checked.

There is one more detail in `runScript`. The tests call it several times in one process, so the static state has to start clean each time. `windowedBounds`, the maximised flag and the key flags are set there. `GUI.isFullScreen` is reset to false before the FULLSCREEN check. A full-screen run therefore no longer leaks into a windowed run that follows it.

For the shortcut, I considered handing Alt+Enter to the script and letting it decide. But the runtime has no call for switching the window, and a host-level shortcut is what players expect. The key-down handler checks `e.KeyCode == Keys.Enter && e.Alt`. It marks the event handled and suppresses the key press, so there is no beep and no character. It toggles only if `toggleKeyHeld` is not already set.

Holding Alt+Enter produces repeated key-downs. Without the flag, the window would flicker between modes at the key-repeat rate. With it, one press is one switch, and the repeats are swallowed until Enter comes up. The Alt key-down has already gone to the script by then, and its key-up will too. The script sees Alt pressed and released, which is true.

Key-up needs care so that the script's view of Enter stays balanced. A plain Enter press sets `scriptEnterDown`. An Enter key-up is swallowed only when it ends an Alt+Enter and the script never saw that Enter go down. So if the player is holding Enter when they press Alt, a repeat toggles full screen, but the final key-up still reaches `Input` and the script does not keep a stuck Enter. An Enter key-up arriving in any other situation goes to `Input` exactly as today. Either key-up clears both flags.

`Deactivate` already cancels held keys because key-ups are lost while another window has focus. It now also clears the two flags. Otherwise an Enter released elsewhere would leave `toggleKeyHeld` set, and the next Alt+Enter would be swallowed without switching.

Alt+Enter is no longer available to scripts. That is the trade-off of any host shortcut, and it is the same key that many games reserve for this purpose. FULLSCREEN is read but never written, so the stored setting and its format stay as they are. Toggling only affects the current run, and the task says so.

Tests should pin down several things. A normal window that is moved and then closed saves its new geometry as before. A window moved, then maximised, then closed saves the moved geometry. A FULLSCREEN start that switches to windowed lands on the configured rectangle, and FULLSCREEN keeps its value after close. A held Alt+Enter with repeated key-downs switches once. Neither half of Alt+Enter reaches `Input`, while a plain Enter and its key-up still do.

@@ -4,7 +4,9 @@
  * and starts main() from a compiled or a compiled-now script. It then feeds the form's key, mouse,
  * resize and close events into Input and GUI state and drives everything from a 15 ms timer. Each
  * tick runs a bounded slice of the script before callbacks, input, sound and drawing, and the
- * window closes once the machine stops running.
+ * window closes once the machine stops running. Alt+Enter switches between a borderless full
+ * screen window and a normal one at any time; the last normal geometry is what gets saved on
+ * close.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,26 @@
         /// once, as the tests do.
         /// </summary>
         static bool crashHandlers = false;
+        /// <summary>
+        /// The window's position and size the last time it was a normal window, not maximised,
+        /// minimised or full screen. This is what closing saves and what leaving full screen
+        /// restores.
+        /// </summary>
+        static Rectangle windowedBounds;
+        /// <summary>
+        /// Whether the window was maximised when it went full screen, so leaving full screen
+        /// maximises it again instead of restoring windowedBounds.
+        /// </summary>
+        static bool maximisedBeforeFullScreen;
+        /// <summary>
+        /// Set while the Enter of an Alt+Enter is held, so its repeats are swallowed and a held
+        /// Alt+Enter switches full screen only once.
+        /// </summary>
+        static bool toggleKeyHeld;
+        /// <summary>
+        /// Whether the script has been given an Enter key-down that has not had its key-up yet.
+        /// </summary>
+        static bool scriptEnterDown;
 
         [STAThread]
         public static int Main(string[] args)
@@ -118,13 +140,17 @@
                 Size = new Size(Config.getIntVal("WINDOW_WIDTH"), Config.getIntVal("WINDOW_HEIGHT")),
                 KeyPreview = true
             };
-            // Any nonzero FULLSCREEN value gives a borderless, maximised window.
+            // The configured geometry is the windowed one even when the window starts full
+            // screen, so leaving full screen and closing both have something to go back to.
+            windowedBounds = form.Bounds;
+            maximisedBeforeFullScreen = false;
+            toggleKeyHeld = false;
+            scriptEnterDown = false;
+            GUI.isFullScreen = false;
+            // Any nonzero FULLSCREEN value gives a borderless, maximised window. The setting is
+            // only read; switching with Alt+Enter never changes it.
             if (Config.getIntVal("FULLSCREEN") != 0)
-            {
-                form.FormBorderStyle = FormBorderStyle.None;
-                form.WindowState = FormWindowState.Maximized;
-                GUI.isFullScreen = true;
-            }
+                setFullScreen(true);
             GUI.initGUIFuncs(form);
             Input.initInputFuncs(form);
             Play.initPlayFuncs(form);
@@ -146,12 +172,50 @@
                 return 1;
             }
             // The key value is masked to 0–255, and the lock key states are read at the moment of
-            // the press.
-            form.KeyDown += (s, e) => Input.eventKeyDown(e.KeyValue & 0xFF, Control.IsKeyLocked(Keys.CapsLock), Control.IsKeyLocked(Keys.NumLock), Control.IsKeyLocked(Keys.Scroll));
-            form.KeyUp += (s, e) => Input.eventKeyUp(e.KeyValue & 0xFF);
-            // Key-ups are not seen while another window has focus, so held keys are cancelled on
-            // deactivation.
-            form.Deactivate += (s, e) => Input.cancelEventKeyDowns();
+            // the press. Alt+Enter is kept from the script and switches full screen instead.
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && e.Alt)
+                {
+                    // Repeats of a held Alt+Enter are swallowed without switching again.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (!toggleKeyHeld)
+                    {
+                        toggleKeyHeld = true;
+                        setFullScreen(!GUI.isFullScreen);
+                    }
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter)
+                    scriptEnterDown = true;
+                Input.eventKeyDown(e.KeyValue & 0xFF, Control.IsKeyLocked(Keys.CapsLock), Control.IsKeyLocked(Keys.NumLock), Control.IsKeyLocked(Keys.Scroll));
+            };
+            form.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // The key-up ending an Alt+Enter is swallowed only if the script never saw
+                    // that Enter go down, so the script is never left holding Enter.
+                    bool swallow = toggleKeyHeld && !scriptEnterDown;
+                    toggleKeyHeld = false;
+                    scriptEnterDown = false;
+                    if (swallow)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                Input.eventKeyUp(e.KeyValue & 0xFF);
+            };
+            // Key-ups are not seen while another window has focus, so held keys, and with them a
+            // held Alt+Enter, are cancelled on deactivation.
+            form.Deactivate += (s, e) =>
+            {
+                Input.cancelEventKeyDowns();
+                toggleKeyHeld = false;
+                scriptEnterDown = false;
+            };
             form.MouseMove += (s, e) =>
             {
                 Input.mouseX = e.X;
@@ -184,6 +248,10 @@
                 GUI.resizedHeight = form.ClientSize.Height;
                 GUI.resizeRequired = true;
             };
+            // Only a normal window's geometry is remembered, so a maximised, minimised or full
+            // screen size never replaces it.
+            form.Move += (s, e) => rememberWindowedBounds();
+            form.Resize += (s, e) => rememberWindowedBounds();
             form.FormClosing += (s, e) => closing();
             timer = new Timer { Interval = 15 };
             timer.Tick += (s, e) =>
@@ -216,6 +284,48 @@
             // 0.
             for (int i = 0; i < buttons.Length; i++)
                 Input.mDownStatus[i] = (b & buttons[i]) != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores the window's geometry while it is a normal window; a maximised, minimised or
+        /// full screen window leaves windowedBounds as it was.
+        /// </summary>
+        static void rememberWindowedBounds()
+        {
+            if (!GUI.isFullScreen && form.WindowState == FormWindowState.Normal)
+                windowedBounds = form.Bounds;
+        }
+
+        /// <summary>
+        /// Makes the window borderless and maximised, or gives it back its border and its
+        /// windowed geometry, maximising it again if it was maximised before. The client size
+        /// changes either way, so ClientSizeChanged asks GUI for a resize.
+        /// </summary>
+        static void setFullScreen(bool on)
+        {
+            if (on == GUI.isFullScreen)
+                return;
+            if (on)
+            {
+                rememberWindowedBounds();
+                maximisedBeforeFullScreen = form.WindowState == FormWindowState.Maximized;
+                // isFullScreen is set first so the Move and Resize events raised on the way are
+                // not taken for windowed geometry. A maximised window is made normal before its
+                // border goes, as it may otherwise keep its work-area size.
+                GUI.isFullScreen = true;
+                form.WindowState = FormWindowState.Normal;
+                form.FormBorderStyle = FormBorderStyle.None;
+                form.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = windowedBounds;
+                GUI.isFullScreen = false;
+                if (maximisedBeforeFullScreen)
+                    form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -240,17 +350,16 @@
 
         static void closing()
         {
-            // The timer stops first so that no tick runs during shutdown; the geometry is saved
-            // only for a normal window, so a maximised or minimised size is never stored.
+            // The timer stops first so that no tick runs during shutdown. The saved geometry is
+            // the last normal one, so a maximised, minimised or full screen size is never stored,
+            // and FULLSCREEN keeps its value whatever Alt+Enter did.
             timer.Stop();
             Statement.running = false;
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                Config.setVal("WINDOW_X", form.Location.X);
-                Config.setVal("WINDOW_Y", form.Location.Y);
-                Config.setVal("WINDOW_WIDTH", form.Size.Width);
-                Config.setVal("WINDOW_HEIGHT", form.Size.Height);
-            }
+            rememberWindowedBounds();
+            Config.setVal("WINDOW_X", windowedBounds.X);
+            Config.setVal("WINDOW_Y", windowedBounds.Y);
+            Config.setVal("WINDOW_WIDTH", windowedBounds.Width);
+            Config.setVal("WINDOW_HEIGHT", windowedBounds.Height);
             Config.saveINI();
             GUI.shutDown();
             Input.shutDown();
